Let a user put a single ion's concentration back to what it was before they started editing it. Today, once a new value is written to the fluid, the salt analysis ion keeps no trace of the old one, so a mistyped figure can only be corrected by remembering it. Each ion should be able to report its value from before the first edit, say whether there is anything to put back, and restore that value under the same fluid locking as a normal edit. Bound views should be told about both new pieces of state whenever the concentration is assigned. Existing callers and ordinary editing must work as they do now.

The Concentration setter compares the present value with the incoming one. When they differ, it opens a transaction, locks the fluid, calls the write delegate and commits. After that the earlier figure is gone as far as this class is concerned: no field holds it, and the only thing left to read is the new stored value. Someone working through an analysis who overtypes the wrong ion has nothing on that ion to go back to. The gap is a small one, but it belongs to this class, because this is the only place that sees both the old and the new value of one ion at the moment of an edit.

The first question is when to take the old value. Reading it in the constructor looks simple, but it would call the read delegate at a time when nothing calls it today. The delegates that the salt analysis passes in read its DataSource each time they run, so an early read could also pick up a figure that is out of date by the time the user types. Taking it in the setter, just before the first write, avoids both problems. The setter already reads the current value for its comparison, so I keep that reading in a local and use it twice, with no extra call to the delegate.

The old value goes into a nullable double that stays null until an edit is written. I prefer that to a plain double with a marker such as NaN, because a concentration might itself be NaN, and null states plainly that there is nothing to restore. The field is filled only once the using block has ended, after Commit. If the lock, the delegate or the commit throws, the exception leaves the setter before the field is touched, so a failed write never leaves a false original behind.

Only the first edit may set it. If a user goes from 1200 to 1350 and then to 1400, the value worth returning to is 1200, not 1350. With the present lines the fluid ends at 1400 and both earlier figures are lost. With the new lines the first assignment stores 1200 as the original, the second leaves it alone, CanRevertConcentration is true, and RevertConcentration writes 1200 back.

An edit can also return to the original by hand. If the user types 1200 again after 1350, the setter finds that the incoming value is almost equal to the original and forgets it. Without that step the old figure would linger, and a later change to the fluid made elsewhere would suddenly look like something this ion could undo. Clearing it means the next real edit starts from whatever is stored at that point. Restoring goes through the same assignment, so it clears the field by the same rule and needs no bookkeeping of its own.

For the restore itself I assign to Concentration rather than call the write delegate directly. That keeps one path for writes: the same comparison, the same transaction and lock, the same notifications. A separate write would have to repeat the transaction code and could drift from it. RevertConcentration returns at once when there is nothing to put back, so a caller can invoke it freely without opening a transaction or raising anything.

CanRevertConcentration checks the stored value as well as the field. Other code can probably change the fluid too, for instance an undo elsewhere in the program. If that has already brought the ion back to its original, offering to restore it would be pointless, and comparing with AlmostEqual covers the case with the same tolerance the setter uses. OriginalConcentration falls back to the current concentration when no edit is outstanding, so a view can always show a number there without handling null.

The notifications need some care. Concentration is raised on every assignment today, even when nothing was written, and that stays first and unchanged. I raise the two new properties straight after it, also unconditionally, because their values depend on the stored concentration, which may have moved since the last assignment. The cost is two extra events per assignment, which a listener that filters by property name will ignore. A change made outside this setter raises nothing new from here, so a view could show an old state until the next assignment; that is no different from how Concentration itself is announced in these lines.

Two points still have to be checked. How AlmostEqual treats two NaN values decides whether an ion whose original is NaN ever counts as restored; the setter's own comparison already depends on that answer, so I follow it rather than invent another rule. The other is whether the ion view models are built again when the salt analysis gets another DataSource. They probably are, since each one is handed its fluid at construction; if not, a remembered value could outlive the fluid it came from.

A test should use a read and a write delegate over a local variable and pin down the sequence above: nothing to restore at first, 1200 kept as the original across two edits, 1200 written back on restore, and nothing to restore afterwards. It should also retype 1200 by hand and see the state clear, assign an equal value and see that no write happens while Concentration is still raised, and let the write delegate throw to confirm that no original is recorded.

@@ -2,7 +2,8 @@
  * Presents one ion concentration of a salt analysis as an editable, validated value. The
  * concentration is read and written through delegates supplied by the creator, so this class does
  * not know which fluid field it edits. Writes go through a data transaction that locks the owning
- * fluid. Errors come from the validation service, keyed by the ion's name.
+ * fluid. Errors come from the validation service, keyed by the ion's name. The value from before
+ * the first edit is remembered, so that one ion can be put back without touching the others.
  */
 using System;
 using Velroren.Production.Engineering.Common;
@@ -23,6 +24,9 @@
         private readonly Action<double> _setConcentration;
         private readonly IValidationService _validationService;
 		private readonly SaltAnalysisIon _saltAnalysisIon;
+
+		// The concentration before the first edit made here, or null while no edit is outstanding.
+		private double? _originalConcentration;
 
 		/// <summary>
 		/// Resolves the validation service from the service directory and forwards to the main
@@ -50,6 +54,10 @@
 
         public override string Title => this._title;
 
+        /// <summary>
+        /// The stored concentration of the ion. The first assignment that changes it also
+        /// remembers the previous value, see <see cref="RevertConcentration"/>.
+        /// </summary>
         public double Concentration
         {
             get
@@ -58,9 +66,11 @@
             }
             set
             {
+                var previous = this.Concentration;
+
                 // Skips the transaction when the new value is almost equal to the current one, so
                 // an edit that changes nothing writes nothing.
-                if (!DataHelper.AlmostEqual(this.Concentration, value))
+                if (!DataHelper.AlmostEqual(previous, value))
                 {
                     using (var tx = NuDataManager.NewTransaction())
 				    {
@@ -68,12 +78,59 @@
                         this._setConcentration(value);
 					    tx.Commit();
                     }
+
+                    // Only the first edit sets the original. An edit that returns to it leaves
+                    // nothing to revert, so the original is forgotten.
+                    if (!this._originalConcentration.HasValue)
+                    {
+                        this._originalConcentration = previous;
+                    }
+                    else if (DataHelper.AlmostEqual(this._originalConcentration.Value, value))
+                    {
+                        this._originalConcentration = null;
+                    }
                 }
 				// Raised even when nothing was written, so the binding reads the stored value
-				// again.
+				// again. The other two depend on the stored value and follow it.
 				this.OnPropertyChanged(nameof(this.Concentration));
+				this.OnPropertyChanged(nameof(this.OriginalConcentration));
+				this.OnPropertyChanged(nameof(this.CanRevertConcentration));
 			}
         }
+
+		/// <summary>
+		/// The concentration before the first edit made here, or the current concentration while
+		/// no edit is outstanding.
+		/// </summary>
+		public double OriginalConcentration => this._originalConcentration ?? this.Concentration;
+
+		/// <summary>
+		/// True when an edit was made here and the stored concentration still differs from the
+		/// original one.
+		/// </summary>
+		public bool CanRevertConcentration
+		{
+			get
+			{
+				return this._originalConcentration.HasValue
+					&& !DataHelper.AlmostEqual(this.Concentration, this._originalConcentration.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the original concentration back to the fluid. Does nothing when there is nothing
+		/// to revert.
+		/// </summary>
+		public void RevertConcentration()
+		{
+			if (!this.CanRevertConcentration)
+			{
+				return;
+			}
+
+			// The setter supplies the transaction and forgets the original.
+			this.Concentration = this._originalConcentration.Value;
+		}
 
 		protected override string GetPropertyError(string propertyName)
 		{
